When a component has several spans and some of them lie outside the node's area, coverage can mark a cell in the area's top-left corner that no span covers. A span with zero width or height, or an area with no cells, can also count as a find, so FillCoverage returns true although there is nothing to cover. Only spans that cover at least one cell of the area should influence the filled tiles and the result. Spans that do cover cells must give exactly the coverage they give today. A false corner cell is wrong output that nothing flags.

BuildSpans turns the spans of one component into four parallel arrays of inclusive edges and hands them to a SpanTable together with found. Two things go wrong on that path. Both come from the same loose idea of which spans matter, so I want to treat them as one fault.

The first concerns array size. The four arrays are allocated with new int[count], and count covers every span the component has, because the constructor counts them per component without looking at any area. The loop writes only at index found, and found grows only for spans that pass the overlap test. Whenever a span is rejected, the slots from found upward keep the zeros that a fresh int array starts with.

Those zeros are not neutral. Edges are inclusive, so left 0, top 0, right 0 and bottom 0 describe a perfectly valid span of one cell in the area's top-left corner. In FillCoverage, last is lefts.Length - 1, not found - 1, so the fill takes its bound from the array length. SpanTable does receive found and might trim on its own, which still has to be checked, but nothing in this file relies on that, and BuildSpans should not hand over slots that look like real spans.

Take an area at x 10, y 20, 5 wide and 5 high, and a component with two spans: one at 8, 21 sized 4 by 2, the other at 100, 100 sized 3 by 3. The second fails the test. The first is stored in slot 0 as left 0, top 1, right 1, bottom 2. With count 2 and found 1, slot 1 stays all zeros. For a 5 by 5 tile at the area's origin the right answer is cells 5, 6, 10 and 11. If the table passes its arrays through as they are, cell 0 gets the value as well.

The second fault is the overlap test itself. It compares the span's left and top with the area's far edges, and the span's right and bottom with the near ones. It never asks whether the span or the area has any cells. A span at 12, 21 sized 0 by 2 gets spanRight 11. In the same area 12 <= 14 and 11 >= 10 both hold, and the vertical comparisons hold too, so it is stored with left 2 and right 1. found becomes 1, spanFound turns true, and the early return false in FillCoverage is skipped for a component that covers nothing.

The present answer for such spans even depends on where they sit. The same zero-width span moved to x 10 has spanRight 9, fails spanRight >= areaX and is rejected. An area with no width behaves in a similar way: at x 10 with width 0, a span covering cells 8 to 11 passes, since 8 <= 9 and 11 >= 10, and is stored with left 0 and right -1. A result that flips with position cannot be what anyone intends.

The cleanest rule is to clamp first and test afterwards. The first covered cell on an axis is the larger of the span's start and the area's start, and the last is the smaller of the two inclusive ends. If first is not past last, at least one cell is covered. That single comparison rejects spans before the area, spans after it, spans without size and areas without size. For spans and areas that do have cells it accepts exactly what the four comparisons accept now.

Both axes need the same arithmetic, so I put it in a small static method, ClampToArea, called once for columns and once for rows. It compares absolute coordinates and only then subtracts the area's start, so the decision to keep a span does not rest on a subtraction that could wrap for a span very far away. The inclusive end is still computed as start plus size minus one, as before. The alternative is to add size checks to the existing condition, but that line is already long and would then state the geometry twice, once in the test and once in the clamps.

For the array size, I keep the allocation by count as an upper bound and cut all four arrays to found once the loop is done, with System.Array.Resize. The name is fully qualified so the file needs no import. When every span is kept the lengths already match and Resize leaves the arrays alone. The arrays are fresh on each build, so shortening them cannot affect a table built for another component.

I considered two other ways to deal with the spare slots. Filling them with an empty marker such as right -1 would stop the corner cell in this tile, but a table for a smaller area probably recomputes edges, and I do not want a marker to survive rounding there. Limiting the loop in FillCoverage to a remembered count would need that count to be right for whatever table the lookup by i and j returns. Arrays that hold only real spans need neither assumption.

Zero-length arrays are the remaining edge case. They occur when every span is rejected, and FillCoverage then returns false before it asks for a table. BuildSpans still constructs the SpanTable with them. That is not a new situation for its constructor, because a component without any spans already has count 0 and so already passes empty arrays with found 0.

Callers can notice two differences. The spurious corner cell is no longer written. And for a component whose only finds are spans without cells, or whose area has no cells, FillCoverage returns false where it can return true today, with isy set to false by that build as well. I leave the meaning of true otherwise alone: it still says that the component has coverage in the node's area, not that this particular tile was touched.

Stored edges for ordinary spans stay the same. The span at 8 with width 4 against the area at 10 with width 5 is clamped to 10 and 11 and stored as 0 and 1, which is also what the present clamps give. The loop still runs from the highest index down and fills slots from 0 upward, so the order in the table is unchanged. The comments on the class, on BuildSpans and in FillCoverage need to state the new rule, as the worked example now clamps before it becomes relative.

Tests should pin the two-span example with exactly cells 5, 6, 10 and 11 set and cell 0 untouched, ideally with the spans in both orders. A zero-width span and a zero-height span inside the area should each give false and an unchanged tile, and so should a normal span over an area of width 0. One more case should combine an empty span with a real one and expect true with only the real span's cells written. A single-cell span at the area's own corner must still mark cell 0, so that the correction does not swallow a genuine hit.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Fills axis-aligned rectangles of one component's spans into an integer tile buffer. The
 /// constructor counts the spans for each component. The first FillCoverage call for a component
-/// runs BuildSpans, which keeps the spans that overlap the node's area, clamps them to
-/// area-relative coordinates and stores them in a SpanTable. While isx marks that component as
+/// runs BuildSpans, which clamps the spans to the node's area, keeps those that still cover at
+/// least one cell and stores them, and nothing else, in area-relative coordinates in a
+/// SpanTable. While isx marks that component as
 /// built, later calls reuse the table and write value into every covered cell, clipped to the tile.
 /// </summary>
 sealed class SpanCoverageRasterizer : SpanRasterizerBase
@@ -51,8 +52,8 @@
             this.BuildSpans(node, value, component);
             this.isx[component] = true;
         }
-        // When this component's build found no overlapping span, nothing is written and false is
-        // returned.
+        // When this component's build kept no span, because none of them covers a cell of the area,
+        // nothing is written and false is returned.
         if (!this.spanFound[component])
             return false;
         SpanTable table = (SpanTable)this.spanTables[component].__n8084b515291e3f7b8164ba80(i, j);
@@ -60,6 +61,8 @@
         int[] tops = table.ksk;
         int[] rights = table.ksl;
         int[] bottoms = table.ksm;
+        // The array length is the number of spans to fill. BuildSpans hands the table only the
+        // spans it keeps, so there are no unused slots to skip here.
         int last = lefts.Length - 1;
         // These offsets shift from the table's origin, aknf and akng, to this tile, so span edges
         // become tile-relative.
@@ -109,9 +112,11 @@
     public override string ToString() => StringResources.GetString(1104386966);
 
     /// <summary>
-    /// Size becomes an inclusive right or bottom edge before the overlap test. With area x 10 and
-    /// width 5 (cells 10 to 14), a span at 8 with width 4 (cells 8 to 11) gets relative edges -2
-    /// and 1, clamped to 0 and 1.
+    /// Size becomes an inclusive right or bottom edge, and the edges are clamped to the area before
+    /// they are made area-relative. With area x 10 and width 5 (cells 10 to 14), a span at 8 with
+    /// width 4 (cells 8 to 11) is clamped to 10 and 11 and gets relative edges 0 and 1. A span is
+    /// kept only if its clamped edges still enclose a cell, which rules out spans beside the area,
+    /// spans without width or height, and every span when the area itself has no cells.
     /// </summary>
     public override void BuildSpans(CurveNode node, int value, int component)
     {
@@ -121,6 +126,8 @@
         int areaWidth = node.abnp;
         int areaHeight = node.abnq;
         SpanDescriptor[] isv = this.isv;
+        // count includes the spans that the loop below rejects, so it is only an upper bound. The
+        // arrays are cut to the spans kept once that number is known.
         this.spanLefts = new int[count];
         this.spanTops = new int[count];
         this.spanRights = new int[count];
@@ -130,28 +137,30 @@
         {
             if (isv[index].afax == component)
             {
-                int spanLeft = isv[index].afay;
-                int spanTop = isv[index].afaz;
-                int spanRight = isv[index].afba + spanLeft - 1;
-                int spanBottom = isv[index].afbb + spanTop - 1;
-                if (spanLeft <= areaX + areaWidth - 1 && spanTop <= areaY + areaHeight - 1 && spanRight >= areaX && spanBottom >= areaY)
+                int left;
+                int right;
+                int top;
+                int bottom;
+                bool coversColumn = ClampToArea(
+                    isv[index].afay, isv[index].afba, areaX, areaWidth, out left, out right);
+                bool coversRow = ClampToArea(
+                    isv[index].afaz, isv[index].afbb, areaY, areaHeight, out top, out bottom);
+                if (coversColumn && coversRow)
                 {
-                    int relativeLeft = spanLeft - areaX;
-                    int relativeRight = spanRight - areaX;
-                    int relativeTop = spanTop - areaY;
-                    int relativeBottom = spanBottom - areaY;
-                    int clampedLeft = relativeLeft < 0 ? 0 : relativeLeft;
-                    int clampedTop = relativeTop < 0 ? 0 : relativeTop;
-                    int clampedRight = relativeRight > areaWidth - 1 ? areaWidth - 1 : relativeRight;
-                    int clampedBottom = relativeBottom > areaHeight - 1 ? areaHeight - 1 : relativeBottom;
-                    this.spanLefts[found] = clampedLeft;
-                    this.spanTops[found] = clampedTop;
-                    this.spanRights[found] = clampedRight;
-                    this.spanBottoms[found] = clampedBottom;
+                    this.spanLefts[found] = left;
+                    this.spanTops[found] = top;
+                    this.spanRights[found] = right;
+                    this.spanBottoms[found] = bottom;
                     ++found;
                 }
             }
         }
+        // Slots from found upward are still all zeros. Edges are inclusive, so such a slot would
+        // read as a one-cell span in the area's top-left corner.
+        System.Array.Resize(ref this.spanLefts, found);
+        System.Array.Resize(ref this.spanTops, found);
+        System.Array.Resize(ref this.spanRights, found);
+        System.Array.Resize(ref this.spanBottoms, found);
         // isy holds only the latest build's result, whichever component that was, while spanFound
         // keeps the result for each component.
         if (found == 0)
@@ -161,4 +170,24 @@
         this.spanFound[component] = found != 0;
         this.spanTables[component] = new SpanTable(node, this.spanLefts, this.spanTops, this.spanRights, this.spanBottoms, found);
     }
+
+    /// <summary>
+    /// Clamps a span to the area along one axis and returns whether any cell is left. The results
+    /// are inclusive and area-relative, and are meaningful only when true is returned.
+    /// </summary>
+    private static bool ClampToArea(
+        int spanStart, int spanSize, int areaStart, int areaSize, out int relativeFirst, out int relativeLast)
+    {
+        int first = spanStart;
+        int last = spanStart + spanSize - 1;
+        int areaLast = areaStart + areaSize - 1;
+        if (first < areaStart)
+            first = areaStart;
+        if (last > areaLast)
+            last = areaLast;
+        relativeFirst = first - areaStart;
+        relativeLast = last - areaStart;
+        // An empty span or an empty area ends before it starts, just like a span beside the area.
+        return first <= last;
+    }
 }
